The serve tests each check a single point. The charge test holds the shot button for exactly thirty frames. It never shows that the energy bar grows steadily frame by frame, or that the serve's lift and depth follow whatever charge was built. The aim test checks only the ball's x, so it would not notice if switching to swipe controls changed the serve's power. The movement test checks that control returns after the serve but not that it was taken away. Broaden these tests so the charge-to-serve relation and the hand-back of movement are covered across cases.

The charge test loads the one-player serve scene and holds the shot button at 420, 60. It sends a Began touch and one frame, then a Stationary touch and twenty-nine frames, and expects EnergyBar.valuer to be 60. It then enters the ball and runs one more frame. It checks that the ball's y is 62 / 50 and its z is −15 − 62 / 6, that the serve clip plays, that Interact.colpita1 is set and that Joystick1.thePower is back to 0. The comments give the rule: the charge grows by 2 per frame, and the frame that takes the shot adds one more step before the power goes into the serve.

That rule is tested at only one length. A serve that used a fixed power of 62, or a bar that jumped instead of growing, would still pass. Both the charge rate and the mapping from power to y and z are stated as formulas in the comments, so they should be checked as formulas.

I will turn the charge test into a theory over the number of frames held, with cases 5, 30 and 45. The Began frame counts as the first held frame, so the Stationary part runs for held − 1 frames. After that the bar should read 2 × held. The shot frame adds 2 more, so the serve power is 2 × held + 2. For 30 frames this gives 60 and then 62, which is the current case. For 5 frames the Do line ends with "frames 4". The bar reads 10, the power is 12, y is 12 / 50 = 0.24 and z is −15 − 2 = −17. For 45 frames the bar reads 90 and the power is 92. I keep every case below 100 on purpose, because a cap on the bar is likely and these tests are not about the cap. I will not make up a ceiling value. The comment about thirty frames becomes the general rule, and the checks on the serve clip, colpita1 and the reset of thePower stay in every case.

Totals at a few lengths still do not show that growth is steady. So I am adding a separate fact that holds the button and reads EnergyBar.valuer after every frame. It expects 0 before any touch and 2 after the Began frame. Then it loops frames 2 to 10 with a Stationary touch each time and expects 2 × frame at each step. If a frame is skipped or counted twice, this test fails at the exact frame where it happens, which a single total cannot show. The initial 0 assumes a freshly loaded scene starts with an empty bar, which is probably so.

The aim theory sets the control mode and sends the swipe touches first, in both modes. Then it enters the ball, sends a Began touch on the shot button and a pad touch, and runs one frame. It checks only Ball().x, which is 6 for the pad and −6 for the swipe. Aiming should steer the serve and nothing else. Following the charge rule, the Began frame charges 2 and the serve fires in the same frame, so the power is 2. That gives y = 2 / 50 = 0.04 and z = −15 − 2 / 6, about −15.333, in both modes. Checking those two values in both rows pins down that the control mode leaves the power alone. The swipe touches at 200, 100 and 260, 180 are not on the shot button, so they should add no charge before the serve. I will mention that in the test's comment, since the expected power depends on it.

In the movement test, after thirty frames the serve is still active: Servizio is enabled and tirato is true. After one more frame the test checks that the CharacterController is enabled. It never checks that the controller was off while the serve held. So a player who could walk during the serve would pass, as long as the controller was on at the end. The test's name says movement is given back, which implies it was taken. I will assert that the controller is disabled at the thirtieth frame, next to the existing checks, and update the comment to say so.

I considered putting the per-frame checks into the charge theory itself. That would mix two failure modes and make the theory's frame counting harder to read, so they get their own fact.

Nothing outside this test class changes. The helpers Load, Do and Ball, and the static fields already read here, are used exactly as the existing tests use them. The "frames " + (held − 1) line builds the same kind of command string that the shot-force theory builds with its z value. The header comment gets one sentence stating the charge rule, because several tests now rely on it.

@@ -2,7 +2,8 @@
  * Drives the player's scripts through touches and trigger events, then checks power, ball
  * velocity, animation clips and shot settings on the Charge1 script. A touch at 420, 60 works the
  * shot button. Touches lower left work the move pad, and a Began then Ended pair makes a swipe in
- * swipe mode.
+ * swipe mode. Every frame the shot button is held adds 2 to the charge, the frame that takes the
+ * shot included.
  */
 using UnityEngine;
 using Xunit;
@@ -11,30 +12,49 @@
 
 	static Charge1 Player () { return GameObject.Find("Player").GetComponent<Charge1>(); }
 
-	[Fact]
-	public void HoldingTheShotButtonChargesTheServe () {
+	[Theory]
+	[InlineData(5)]
+	[InlineData(30)]
+	[InlineData(45)]
+	public void HoldingTheShotButtonChargesTheServe (int held) {
 		Load("Tennis Single Serve1p");
-		// The charge grows 100 × 0.02 = 2 per frame. Thirty frames give 60.
-		Do("touch 420 60 Began", "frames 1", "touch 420 60 Stationary", "frames 29");
-		Assert.Equal(60, EnergyBar.valuer, 3);
+		// The charge grows 100 × 0.02 = 2 per frame, the Began frame included. Thirty frames give
+		// 60, five give 10.
+		Do("touch 420 60 Began", "frames 1", "touch 420 60 Stationary", "frames " + (held - 1));
+		Assert.Equal(2 * held, EnergyBar.valuer, 3);
 		Do("enter Player Ball", "touch 420 60 Stationary", "frames 1");
-		// One more frame raises the power to 62, so the serve's y is 62 / 50 and its z is −15 − 62
-		// / 6. The shot then resets the power to 0.
-		Assert.Equal(62 / 50f, Ball().y, 3);
-		Assert.Equal(-15 - 62 / 6f, Ball().z, 3);
+		// One more frame raises the power by 2, so after thirty frames the serve's y is 62 / 50 and
+		// its z is −15 − 62 / 6. The shot then resets the power to 0.
+		float power = 2 * held + 2;
+		Assert.Equal(power / 50f, Ball().y, 3);
+		Assert.Equal(-15 - power / 6f, Ball().z, 3);
 		Assert.Equal("serve2", GameObject.Find("Male00").animation.playing);
 		Assert.True(Interact.colpita1);
 		Assert.Equal(0, Joystick1.thePower);
 	}
 
 	[Fact]
+	public void ChargeGrowsByTwoEveryFrameTheButtonIsHeld () {
+		Load("Tennis Single Serve1p");
+		Assert.Equal(0, EnergyBar.valuer, 3);
+		Do("touch 420 60 Began", "frames 1");
+		Assert.Equal(2, EnergyBar.valuer, 3);
+		// Each further held frame adds exactly 2, never skipping or doubling a step.
+		for (int frame = 2; frame <= 10; frame++) {
+			Do("touch 420 60 Stationary", "frames 1");
+			Assert.Equal(2 * frame, EnergyBar.valuer, 3);
+		}
+	}
+
+	[Fact]
 	public void ServeGivesMovementBackAfterSixTenthsOfASecond () {
 		Load("Tennis Single Serve1p");
-		// Thirty frames are 0.6 s and the serve still holds. The thirty-first frame ends it and
-		// gives movement back.
+		// Thirty frames are 0.6 s and the serve still holds, with movement taken away. The
+		// thirty-first frame ends it and gives movement back.
 		Do("enter Player Ball", "touch 420 60 Began", "frames 1", "frames 29");
 		Assert.True(GameObject.Find("Player").GetComponent<Servizio>().enabled);
 		Assert.True(Player().tirato);
+		Assert.False(GameObject.Find("Player").GetComponent<CharacterController>().enabled);
 		Do("frames 1");
 		Assert.False(GameObject.Find("Player").GetComponent<Servizio>().enabled);
 		Assert.False(Player().tirato);
@@ -48,9 +68,13 @@
 		Load("Tennis Single Serve1p");
 		// In swipe mode, the Began at 200, 100 and Ended at 260, 180 give a swipe direction of
 		// (60, 80) normalized, that is (0.6, 0.8). The pad touch at 40, 70 aims in joystick mode.
+		// The swipe touches miss the shot button, so the serve fires with the one Began frame of
+		// charge, a power of 2, whichever controls are used.
 		Do("controls " + controls, "touch 200 100 Began", "frames 1", "touch 260 180 Ended", "frames 1");
 		Do("enter Player Ball", "touch 420 60 Began", "touch 40 70 Stationary", "frames 1");
 		Assert.Equal(x, Ball().x, 3);
+		Assert.Equal(2 / 50f, Ball().y, 3);
+		Assert.Equal(-15 - 2 / 6f, Ball().z, 3);
 	}
 
 	[Fact]
